The limited-time package popup is weakest exactly when its countdown matters most. In the last hour it still shows only hours and minutes, so the final minute reads 00:00 while the offer is open. An offer whose end date cannot be read, or whose suggestion is not found, leaves the previous offer's time on screen.

Show seconds during the last hour, in a warning colour that designers can set, and flash the time during the last minute. Show the right time as soon as an offer appears, and no countdown at all without a readable end date. Longer countdowns and closing at expiry stay the same.

Update does all the countdown work today. On every frame with a live offer it parses shopSuggestionTable.endDate, subtracts DateTime.Now, and then closes the window, writes a number of days, or writes hours and minutes. There is no finer unit than the minute and no visual difference between an offer with twenty hours left and one with twenty seconds left.

The format is what hurts at the end. With 40 seconds remaining, span.Hours and span.Minutes are both 0, so the label reads "00:00" for the whole last minute although the offer can still be taken. With 4 minutes 30 seconds remaining it reads "00:04", which a player can easily take for four seconds. The popup exists to convey urgency, and it is least precise where urgency is real.

The second gap is stale text. When DateTime.TryParse fails, Update leaves the label untouched, and the comment there says so. If the popup has already shown another offer, that offer's remaining time stays beside the new banner. The same happens when the lookup in ShowPopup returns null, because Update then skips everything. A wrong deadline is worse than none, so in both cases I want the title and the time hidden.

The cause of both is that the countdown has no starting point of its own. ShowPopup only clears isExpired and builds the banner, and Update rediscovers the end date on each frame. I give the countdown an explicit start: ShowPopup reads the date once, remembers whether it was readable, sets the visibility of the two labels and draws the first value. Update is left with two jobs, closing at the end and refreshing in between.

I could keep the present shape and just add another else branch for the last hour. That would fix the text but not the stale label, and the colour logic would pile up inside nested conditions that also reparse a string every frame. Splitting start, refresh, text and colour into small methods keeps each rule readable on its own.

For the last hour I choose hours, minutes and seconds rather than minutes and seconds. A bare "04:30" would look identical to four hours and thirty minutes in the format used just before it. With the leading hours, 4 minutes 30 seconds becomes "00:04:30", which cannot be misread. At exactly one hour the label still says "01:00", and a second later it says "00:59:59". An offer with 5 hours 7 minutes 20 seconds left gives "05:07" under the present lines and under the new ones, and the day text keeps its string table entry.

The refresh is keyed on whole remaining seconds. Days, hours, minutes and the colour stages are all determined by that number, so frames within the same second can return early without formatting anything. I prefer this to keying on the finished text, which would need the string built before it could be compared. It also means a string table change while the popup is open is picked up within about a second. If the device clock moves, the number changes and the label follows, because the difference is still taken from DateTime.Now on each frame.

The colour has three stages. At an hour or more the label keeps the colour it has in the prefab. Below an hour it takes the warning colour. In the last minute it alternates each second: with 40 seconds left the label shows "00:00:40" in the warning colour, at 39 it goes back to the normal one, and at 38 it warns again. Tying the flash to the parity of the seconds needs no timer or coroutine, so nothing has to be stopped when the window closes.

The normal colour needs care, since this code now writes to the label. I read it once, before the first write, and keep it in a nullable field. Reading it on every start would be wrong: after an offer in its last hour the label may still hold the warning colour, and the next offer would adopt that as normal. The warning colour is a serialized field defaulting to red, so an existing prefab works without being touched and a designer can still change it.

Drawing the first value from ShowPopup raises the question of an offer that has already ended. It is tempting to share the whole of Update and close right there. MainLobbyGUI calls both OpenWindow and ShowPopup, probably in that order, but closing inside ShowPopup would leave the window stuck open for any caller that opens it afterwards, with isExpired already set. So the start only clamps the remaining time to zero, and Update closes the window on its next run as it does now.

The expiry rule itself is untouched. The window closes when endTime is strictly before now, CloseWindow is called first and isExpired is set afterwards. Because seconds are truncated, the label can read "00:00:00" for up to the last second before closing. Rounding up would avoid that, but the hours and minutes are truncated too, and mixing the two would make the switch at one hour jump.

Reading the end date once does mean that a change to endDate on the same row while the popup is open is no longer noticed until the next ShowPopup. The suggestion tables are probably loaded data that does not change under an open window, so I accept that. An offer without a readable end date stays open until something else closes it, as it does today. When the suggestion is not found I leave the banner handling alone, since this work is about the countdown.

Two things on the prefab are worth a look. Hiding works through the labels' own game objects, so neither should be the parent of something that must stay visible. The last-hour text is also three characters longer than the hours and minutes, so the label needs room for "00:59:59" or an overflow setting that copes with it.

A test should pin the boundaries: exactly one day gives the day text, one second less gives "23:59", one hour gives "01:00" in the normal colour, and 59 minutes 59 seconds gives "00:59:59" in the warning colour. It should also show a dated offer followed by one with an unreadable date and find both labels inactive, then a dated one again and find them active with a fresh value. Finally, an offer in its last hour followed by one with hours left should return the label to its prefab colour.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop suggestion as a popup with a banner and a live countdown to its end date.
- * ShowPopup looks up the suggestion, clears the expired flag and builds the banner. Update then
- * refreshes the remaining-time label each frame until the end date passes, when it closes the
- * window. The OK button records the suggestion click and subscribes a one-shot handler that closes
+ * ShowPopup looks up the suggestion, clears the expired flag, starts the countdown and builds the
+ * banner. Update then refreshes the remaining time once a second until the end date passes, when it
+ * closes the window. The last hour shows seconds in a warning colour and the last minute flashes.
+ * Without a readable end date the countdown is hidden.
+ * The OK button records the suggestion click and subscribes a one-shot handler that closes
  * the main lobby once the shop finishes opening. The close button runs the caller's delegate
  * before closing.
  */
@@ -11,6 +13,15 @@
 
 public class PackageInfoPopupGUIv1 : WindowGUI
 {
+	#region Constants
+
+	// Below this many seconds the remaining time is drawn in the warning colour.
+	private const long FinalHourSeconds = 3600;
+	// Below this many seconds the remaining time also flashes.
+	private const long FinalMinuteSeconds = 60;
+
+	#endregion
+
 	#region public delegate
 
 	public delegate void OnClosePopupDelegate();
@@ -33,6 +44,9 @@
 	private UILabel uiLeftTimeTitleLabel = null;
 	[SerializeField]
 	private UILabel uiLeftTimeLabel = null;
+	// Warning colour of the remaining time during the last hour.
+	[SerializeField]
+	private Color uiUrgentTimeColor = Color.red;
 	
 	[SerializeField]
 	private GameObject bannerParent = null;
@@ -49,6 +63,22 @@
 	/// expiry.
 	/// </summary>
 	private bool isExpired = true;
+
+	/// <summary>
+	/// End date of the current suggestion. Only meaningful while hasEndTime is true.
+	/// </summary>
+	private DateTime endTime = DateTime.MinValue;
+	private bool hasEndTime = false;
+
+	/// <summary>
+	/// Whole seconds last drawn on the label; -1 means nothing is drawn yet for this suggestion.
+	/// </summary>
+	private long shownLeftSeconds = -1;
+
+	/// <summary>
+	/// Label colour from the prefab, read once before the countdown first changes it.
+	/// </summary>
+	private Color? normalTimeColor = null;
 	#endregion
 
 	#region Override Methods
@@ -74,32 +104,21 @@
 
 	protected override void Update()
 	{
-		if (gameObject.activeSelf && !isExpired && shopSuggestionTable != null)
-		{
-			DateTime endTime = DateTime.Now;
-			// If endDate does not parse, nothing changes and the label keeps its last text.
-			if (DateTime.TryParse(shopSuggestionTable.endDate, out endTime))
-			{
-				DateTime lefTime = DateTime.Now;
-				TimeSpan span = endTime - lefTime;
-
-				// Once expired, the flag stops further countdown work until the next ShowPopup.
-				if(endTime < lefTime)
-				{
-					CloseWindow();
-					isExpired = true;
-				}
-				else if(span.Days > 0)
-				{
-					uiLeftTimeLabel.text = string.Format(StringTableManager.GetString(UIText.EventCoinEventLeftTimeDays), span.Days);
-				}
-				else
-				{
-					// Under one day shows hours and minutes, e.g. 5 h 7 min left gives "05:07".
-					uiLeftTimeLabel.text = string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
-				}	
-			}
-		}		
+		if (!gameObject.activeSelf || isExpired || !hasEndTime)
+		{
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+		// Once expired, the flag stops further countdown work until the next ShowPopup.
+		if (endTime < now)
+		{
+			CloseWindow();
+			isExpired = true;
+			return;
+		}
+
+		RefreshLeftTime(endTime - now);
 	}
 	
 	public override bool OpenWindow()
@@ -130,10 +149,81 @@
 	{
 		isExpired = false;
 		shopSuggestionTable = ShopSuggestionTableManager.instance.GetDataBySuggestionId(suggestionID);
+		// Also runs when nothing was found, so the time of the previous suggestion is hidden.
+		StartCountdown();
 		if (shopSuggestionTable != null)
 		{
 			MakeBanner(shopSuggestionTable);
 		}
+	}
+
+	#endregion
+
+	#region Countdown Methods
+
+	private void StartCountdown()
+	{
+		hasEndTime = shopSuggestionTable != null && DateTime.TryParse(shopSuggestionTable.endDate, out endTime);
+		shownLeftSeconds = -1;
+
+		uiLeftTimeTitleLabel.gameObject.SetActive(hasEndTime);
+		uiLeftTimeLabel.gameObject.SetActive(hasEndTime);
+		if (!hasEndTime)
+		{
+			return;
+		}
+
+		if (!normalTimeColor.HasValue)
+		{
+			normalTimeColor = uiLeftTimeLabel.color;
+		}
+
+		// An offer that has already ended reads zero here; closing the window is left to Update.
+		TimeSpan leftTime = endTime - DateTime.Now;
+		RefreshLeftTime(leftTime > TimeSpan.Zero ? leftTime : TimeSpan.Zero);
+	}
+
+	private void RefreshLeftTime(TimeSpan leftTime)
+	{
+		// Text and colour depend only on whole seconds, so other frames have nothing to draw.
+		long leftSeconds = leftTime.Ticks / TimeSpan.TicksPerSecond;
+		if (leftSeconds == shownLeftSeconds)
+		{
+			return;
+		}
+
+		shownLeftSeconds = leftSeconds;
+		uiLeftTimeLabel.text = GetLeftTimeText(leftTime);
+		uiLeftTimeLabel.color = GetLeftTimeColor(leftSeconds);
+	}
+
+	private string GetLeftTimeText(TimeSpan leftTime)
+	{
+		if (leftTime.Days > 0)
+		{
+			return string.Format(StringTableManager.GetString(UIText.EventCoinEventLeftTimeDays), leftTime.Days);
+		}
+
+		// Under one day shows hours and minutes, e.g. 5 h 7 min left gives "05:07".
+		if (leftTime.Hours > 0)
+		{
+			return string.Format("{0:00}:{1:00}", leftTime.Hours, leftTime.Minutes);
+		}
+
+		// The hours stay in front so that "00:04:30" cannot be read as 4 h 30 min.
+		return string.Format("{0:00}:{1:00}:{2:00}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+	}
+
+	private Color GetLeftTimeColor(long leftSeconds)
+	{
+		// Odd seconds of the last minute fall back to the normal colour, which makes it flash.
+		bool isFlashOff = leftSeconds < FinalMinuteSeconds && leftSeconds % 2 != 0;
+		if (leftSeconds >= FinalHourSeconds || isFlashOff)
+		{
+			return normalTimeColor.Value;
+		}
+
+		return uiUrgentTimeColor;
 	}
 
 	#endregion
